Undoing the accounting for a fiscal year should only touch that year. Today SbloccoContabilizzazione deletes, for each asset involved, the first PV or MV movement it finds, whatever its year. A movement from an earlier year can therefore disappear while its registration stays, and a second PV or MV of the year being unlocked survives. We want every PV and MV movement of that year deleted and other years left alone. The user should also see what will be deleted before confirming and what was done afterwards, or be told that there was nothing to unlock. The silent call must stay free of dialogs.

SbloccoContabilizzazione works in two passes. The first walks ListaCespiti and collects the distinct IdPrimaNota values of FO, FA, ND, PE, PV and MV movements dated in EsercizioContab. The second repeats the same long condition, clears each link and saves the movement. Both passes respect the year. The step that follows them inside the asset loop does not.

That step is a FirstOrDefault over cespac.ListaMovimenti that looks only at TipoMovimento being PV or MV. It checks neither the date nor the link, and it takes a single element. The Italian comment at the top of the method speaks of the registrations and movements tied to the asset and to the fiscal year, so I read the missing year as an oversight and not as a rule.

Take an asset with a PV dated 2021 linked to registration 12 and an FO dated 2023 linked to registration 40, with EsercizioContab at 2023. The present code collects only 40 and clears the link on the FO. FirstOrDefault then returns the 2021 PV, and that movement is deleted. Registration 12 is not in the collected list, so it survives with nothing on the asset side to explain it. With the new code the FO loses its link, registration 40 goes, and the 2021 PV is left alone.

The opposite failure comes from taking only one element. Suppose the asset has a PV and an MV, both dated 2023 and linked to registrations 50 and 51. Both links are cleared and both registrations are deleted, but only whichever movement comes first in the list is removed. The other stays, saved with a null link, as if it had never been posted. The new code deletes both.

The smallest repair is to put a year condition on that FirstOrDefault. It would fix the first example and leave the second broken. It would also leave the condition written out several times, and that is probably how one copy came to differ from the others. The user would still be asked a bare yes or no question about an operation that deletes records. So I rework the operation around a plan that is computed once and then both shown and executed.

The plan is a small private class, PianoSblocco, holding the linked movements, the PV and MV movements to delete, the distinct registration ids and the number of assets involved. CreaPianoSblocco fills it without changing anything. SbloccoContabilizzazione asks its question on that plan and then carries out that same plan. What the user reads and what happens cannot drift apart, because both come from the same lists.

Taking the lists up front matters for another reason. The condition for a linked movement includes IdPrimaNota not being null, and the execution sets IdPrimaNota to null. Any query repeated after that point would find nothing. By holding the movements and the ids in separate lists, I can clear the links first and still know which movements and registrations to delete. It also means that I am not walking the asset's own collection while the provider deletes from it.

One decision needs care: whether a PV or MV without a link should be deleted. The present code does not look at the link there, only at the kind. Requiring a link now could leave behind a movement that the posting code expects to find gone, and the silent call is made from that part of the program. I therefore keep the link out of the rule and add only the year. An asset is still considered only when it has at least one linked movement in the year, as it is today, so an asset with nothing but an unlinked PV is not affected.

The order stays close to the present one. Links are cleared and saved first, then the PV and MV movements are deleted, and the registrations go last. The only shift is that the links of all assets are cleared before the first movement is deleted, where today the two steps alternate asset by asset. I see nothing in these steps that ties one asset to the next. I keep the local name listaidpn pointing at the plan's ids, so the check for an empty list and the loop over registrations read as they do now.

For the dialog, the question keeps its present wording and its default answer of No, and a summary follows it. The summary gives the year, the number of assets, the number of registrations, the linked movements counted by kind, and the PV and MV movements that will be deleted. Those last ones are listed by date, since they are lost and not merely unlinked. A message box does not scroll, so I list at most ten and give a count for the rest. With thirteen of them the list shows ten and then reports three more.

The summary needs readable names for the kinds. ctrTipoMovimentoCespite already holds the words for FO, FA and ND in a local switch that builds its warning texts. I move that switch into DescrizioneAmmortamento and use it from both places. The warnings come out exactly as before, including the empty string for any other code. For PE, PV and MV the file has no words, so the summary shows the code itself and I do not invent a label.

The closing message needs attention as well. Today "Sblocco terminato" appears even when no registration was found, which tells the user that something happened when nothing did. In that case the message now says that there is no accounting to unlock for the year. When work was done it keeps the old words and adds the same summary in the past tense. The print page closes afterwards in both cases, as it does now, and answering No still returns before anything is touched.

The method keeps its signature, so the accounting page that passes true and the posting code that passes false both compile unchanged. The false path still shows no dialog at all. What that caller will notice is the corrected deletion: older PV and MV movements remain, and every one dated in the year goes. It still has to be checked that the posting code does not count on the old single deletion, though it probably wants a clean year before it rebuilds the entries.

Tests should pin the plan's effect through the silent call. The 2021 PV beside a linked 2023 FO must survive, and a PV and an MV both of 2023 must both be deleted. An unlinked 2023 PV on an asset with a linked FO must be deleted too, while the same PV on an asset with no linked movement must stay. Two movements sharing registration 40 must lead to one deletion of that registration. The dialogs are best checked by hand: the summary before and after, the No answer, and a year with nothing to unlock.

@@ -6,6 +6,8 @@
  * successive calls add to one registration. Missing accounts are reported by appending text to
  * ContabilizzazioneNote rather than by stopping the run. Page commands are created when a page is
  * entered and disposed in the matching exit method.
+ * Undoing the accounting works on a plan (PianoSblocco) that is built once, shown to the user and
+ * then carried out as shown. It never reaches movements outside the current fiscal year.
  */
 using Controlli;
 using Controlli.Command;
@@ -30,27 +32,31 @@
     public partial class AnagraficaCespitiVVM : INotifyPropertyChanged
     {
         /// <summary>
+        /// Movement kinds whose accounting SbloccoContabilizzazione undoes, in the order in which
+        /// the summary counts them.
+        /// </summary>
+        private static readonly string[] TipiMovimentoSblocco = { "FO", "FA", "ND", "PE", "PV", "MV" };
+
+        /// <summary>
+        /// Kinds that are deleted by the unlock and not only detached from their registration.
+        /// </summary>
+        private static readonly string[] TipiVariazioneSblocco = { "PV", "MV" };
+
+        /// <summary>
+        /// Deleted movements listed one by one in the summary. The others are only counted, so
+        /// that the message box stays readable.
+        /// </summary>
+        private const int MaxVariazioniElencate = 10;
+
+        /// <summary>
         /// Posts one amount as a debit on the expense account and a credit on the fund account,
         /// both tagged with the asset's cost centre, job and site. When idcausale is null or zero
         /// nothing is written and no note is added.
         /// </summary>
         private void ctrTipoMovimentoCespite(string tipomovimento, Cespitianagrafica cespite, Cespitivoci voce, decimal valore, int? idcausale, int? iddgconto, int? idcontovoce, int? iddgfondovoce, int? idfondovoce, ref Primanota PN, DateTime dataregistrazionequota)
         {
-            // The suffix only names the depreciation kind in messages; any other code leaves it
-            // empty.
-            string descrtextermine = string.Empty;
-            switch (tipomovimento)
-            {
-                case "FO":
-                    descrtextermine = "ordinario";
-                    break;
-                case "FA":
-                    descrtextermine = "anticipato";
-                    break;
-                case "ND":
-                    descrtextermine = "non deducibile";
-                    break;
-            }
+            // The suffix only names the depreciation kind in messages.
+            string descrtextermine = DescrizioneAmmortamento(tipomovimento);
 
             if (!idcausale.IsNullOrZero())
             {
@@ -87,6 +93,25 @@
             }
 
         }
+        /// <summary>
+        /// Names the depreciation kind of a movement code for use in messages. Any code that is not
+        /// a depreciation gives an empty string.
+        /// </summary>
+        private static string DescrizioneAmmortamento(string tipomovimento)
+        {
+            switch (tipomovimento)
+            {
+                case "FO":
+                    return "ordinario";
+                case "FA":
+                    return "anticipato";
+                case "ND":
+                    return "non deducibile";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Assigns a new Primanota to the caller's reference, filled with company, activity, fiscal
         /// year, date, and the next number of the "PN" series from Varie.GetNumerazione. The
@@ -163,63 +188,132 @@
         }
 
         /// <summary>
-        /// Collects the distinct IdPrimaNota values of FO, FA, ND, PE, PV and MV movements dated in
-        /// EsercizioContab. For each such movement it clears the link and saves it, and it deletes
-        /// the first PV or MV movement in the asset's list, with no year filter. Only after that
-        /// are the collected registrations deleted. When swsblocco is true the user confirms first,
-        /// and at the end a message is shown and the print page is closed; when false it runs
-        /// without dialogs.
+        /// Undoes the accounting of EsercizioContab by carrying out the plan of CreaPianoSblocco.
+        /// Every linked movement loses its link and is saved, then the PV and MV movements of that
+        /// year are deleted, and only after that are the collected registrations deleted. Movements
+        /// of other years are left alone. When swsblocco is true the user confirms first on a
+        /// summary of the plan, and at the end the outcome is shown and the print page is closed;
+        /// when false it runs without dialogs.
         /// </summary>
         internal void SbloccoContabilizzazione(bool swsblocco)
         {
             //elimini tutti le primenote e i movimenti cespiti legati al cespite e all'anno di esercizio dove c'è la PN
-            List<int> listaidpn = new List<int>();
-            foreach (Cespitianagrafica cespac in ListaCespiti.Where(x => x.ListaMovimenti.Where(y => (y.TipoMovimento == "FO"
-                 || y.TipoMovimento == "FA" || y.TipoMovimento == "ND" || y.TipoMovimento == "PE" || y.TipoMovimento == "PV" || y.TipoMovimento == "MV") && y.DataMovimento.Year == EsercizioContab && y.IdPrimaNota != null).Count() != 0))
-            {
-                foreach (Cespitimovimenti cespmov in cespac.ListaMovimenti.Where(x => (x.TipoMovimento == "FO" || x.TipoMovimento == "FA" || x.TipoMovimento == "ND" || x.TipoMovimento == "PE" || x.TipoMovimento == "PV" || x.TipoMovimento == "MV") && x.DataMovimento.Year == EsercizioContab && x.IdPrimaNota != null))
+            PianoSblocco piano = CreaPianoSblocco();
+            List<int> listaidpn = piano.IdPrimeNote;
+            // With no linked registrations nothing is changed and no question is asked; when
+            // swsblocco is true the final message says that there was nothing to unlock.
+            if (listaidpn.Count() != 0)
+            {
+                // Answering No returns before any movement or registration is touched.
+                if (swsblocco)
+                    if (System.Windows.MessageBox.Show("Confermi la cancellazione della contabilizzazione?" + Environment.NewLine + Environment.NewLine + DescriviPianoSblocco(piano, false), Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+                //annullo la contabilizzazione nei movimenti
+                foreach (Cespitimovimenti cespmov in piano.MovimentiCollegati)
+                {
+                    // Each movement loses its link and is saved before the registrations it
+                    // pointed to are deleted.
+                    cespmov.IdPrimaNota = null;
+                    provider.AggiornaCespiteMovimento(cespmov);
+                }
+                //elimino i movimenti PV e MV dell'esercizio
+                foreach (Cespitimovimenti cespmovvariazione in piano.Variazioni)
+                {
+                    provider.CancellaCespiteMovimento(cespmovvariazione);
+                }
+
+                //elimino le PN
+                for (int i = 0; i < listaidpn.Count(); i++)
+                {
+
+                    LibreriaContabilita.MovimentiContabili.CancellaPN(listaidpn[i], false, 0, 0, null);
+                }
+            }
+
+            if (swsblocco)
+            {
+                string esito = "Nessuna contabilizzazione da sbloccare per l'esercizio " + EsercizioContab;
+                if (listaidpn.Count() != 0)
+                    esito = "Sblocco terminato" + Environment.NewLine + Environment.NewLine + DescriviPianoSblocco(piano, true);
+                System.Windows.MessageBox.Show(esito, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                this.EsciPageGestioneStampa();
+            }
+        }
+
+        /// <summary>
+        /// True when the movement is of one of the given kinds and is dated in EsercizioContab. The
+        /// link to a registration is not considered here.
+        /// </summary>
+        private bool MovimentoEsercizioSblocco(Cespitimovimenti movimento, string[] tipi)
+        {
+            return tipi.Contains(movimento.TipoMovimento) && movimento.DataMovimento.Year == EsercizioContab;
+        }
+
+        /// <summary>
+        /// Works out what the unlock of EsercizioContab has to undo, without changing anything.
+        /// Only assets with at least one linked movement in the year take part. For those assets
+        /// the PV and MV movements of the year are marked for deletion even when they carry no
+        /// link.
+        /// </summary>
+        private PianoSblocco CreaPianoSblocco()
+        {
+            PianoSblocco piano = new PianoSblocco();
+            foreach (Cespitianagrafica cespac in ListaCespiti)
+            {
+                List<Cespitimovimenti> collegati = cespac.ListaMovimenti.Where(x => MovimentoEsercizioSblocco(x, TipiMovimentoSblocco) && x.IdPrimaNota != null).ToList();
+                if (collegati.Count == 0) continue;
+
+                piano.NumeroCespiti++;
+                piano.MovimentiCollegati.AddRange(collegati);
+                piano.Variazioni.AddRange(cespac.ListaMovimenti.Where(x => MovimentoEsercizioSblocco(x, TipiVariazioneSblocco)));
+                foreach (Cespitimovimenti cespmov in collegati)
                 {
                     // Several movements can share one registration, so each id is kept only once
                     // to avoid deleting it twice.
-                    if (listaidpn.IndexOf(cespmov.IdPrimaNota.Value) < 0) listaidpn.Add(cespmov.IdPrimaNota.Value);
-                }
-            }
-            // With no linked registrations nothing is changed and no question is asked; the final
-            // message still appears when swsblocco is true.
-            if (listaidpn.Count() != 0)
-            {
-                // Answering No returns before any movement or registration is touched.
-                if (swsblocco)
-                    if (System.Windows.MessageBox.Show("Confermi la cancellazione della contabilizzazione?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
-                //annullo la contabilizzazione nei movimenti
-                foreach (Cespitianagrafica cespac in ListaCespiti.Where(x => x.ListaMovimenti.Where(y => (y.TipoMovimento == "FO"
-                 || y.TipoMovimento == "FA" || y.TipoMovimento == "ND" || y.TipoMovimento == "PE" || y.TipoMovimento == "PV" || y.TipoMovimento == "MV") && y.DataMovimento.Year == EsercizioContab && y.IdPrimaNota != null).Count() != 0))
-                {
-                    foreach (Cespitimovimenti cespmov in cespac.ListaMovimenti.Where(x => (x.TipoMovimento == "FO" || x.TipoMovimento == "FA" || x.TipoMovimento == "ND" || x.TipoMovimento == "PE" || x.TipoMovimento == "PV" || x.TipoMovimento == "MV") && x.DataMovimento.Year == EsercizioContab && x.IdPrimaNota != null))
-                    {
-                        // Each movement loses its link and is saved before the registrations it
-                        // pointed to are deleted.
-                        cespmov.IdPrimaNota = null;
-                        provider.AggiornaCespiteMovimento(cespmov);
-                    }
-                    Cespitimovimenti cespmovvariazione = cespac.ListaMovimenti.FirstOrDefault(x => x.TipoMovimento == "PV" || x.TipoMovimento == "MV");
-                    if (cespmovvariazione != null)
-                        provider.CancellaCespiteMovimento(cespmovvariazione);
-                }
-
-                //elimino le PN
-                for (int i = 0; i < listaidpn.Count(); i++)
-                {
-
-                    LibreriaContabilita.MovimentiContabili.CancellaPN(listaidpn[i], false, 0, 0, null);
-                }
-            }
-
-            if (swsblocco)
-            {
-                System.Windows.MessageBox.Show("Sblocco terminato", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
-                this.EsciPageGestioneStampa();
-            }
+                    if (!piano.IdPrimeNote.Contains(cespmov.IdPrimaNota.Value)) piano.IdPrimeNote.Add(cespmov.IdPrimaNota.Value);
+                }
+            }
+            return piano;
+        }
+
+        /// <summary>
+        /// Summary of the plan for the user. The same figures are worded as still to be done before
+        /// the confirmation (eseguito false) and as done at the end (eseguito true).
+        /// </summary>
+        private string DescriviPianoSblocco(PianoSblocco piano, bool eseguito)
+        {
+            string testo = "Esercizio: " + EsercizioContab + Environment.NewLine;
+            testo += "Cespiti interessati: " + piano.NumeroCespiti + Environment.NewLine;
+            testo += "Registrazioni di prima nota " + (eseguito ? "cancellate" : "da cancellare") + ": " + piano.IdPrimeNote.Count + Environment.NewLine;
+            testo += "Movimenti " + (eseguito ? "scollegati" : "da scollegare") + " dalla prima nota: " + piano.MovimentiCollegati.Count + Environment.NewLine;
+            foreach (string tipo in TipiMovimentoSblocco)
+            {
+                int numero = piano.MovimentiCollegati.Count(x => x.TipoMovimento == tipo);
+                // Kinds that do not occur are left out of the summary.
+                if (numero != 0)
+                    testo += "  - " + DescrizioneMovimentoSblocco(tipo) + ": " + numero + Environment.NewLine;
+            }
+
+            if (piano.Variazioni.Count != 0)
+            {
+                testo += "Movimenti " + (eseguito ? "cancellati" : "da cancellare") + ": " + piano.Variazioni.Count + Environment.NewLine;
+                foreach (Cespitimovimenti variazione in piano.Variazioni.OrderBy(x => x.DataMovimento).Take(MaxVariazioniElencate))
+                {
+                    testo += "  - " + variazione.TipoMovimento + " del " + variazione.DataMovimento.ToShortDateString() + Environment.NewLine;
+                }
+                if (piano.Variazioni.Count > MaxVariazioniElencate)
+                    testo += "  - altri movimenti: " + (piano.Variazioni.Count - MaxVariazioniElencate) + Environment.NewLine;
+            }
+            return testo;
+        }
+
+        /// <summary>
+        /// Depreciation kinds are spelled out; the other kinds are shown by their code.
+        /// </summary>
+        private static string DescrizioneMovimentoSblocco(string tipomovimento)
+        {
+            string ammortamento = DescrizioneAmmortamento(tipomovimento);
+            if (ammortamento == string.Empty) return tipomovimento;
+            return "ammortamento " + ammortamento + " (" + tipomovimento + ")";
         }
 
         /// <summary>
@@ -347,5 +441,31 @@
         {
             if (PropertyChanged != null) PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// What one unlock undoes. The lists are filled before anything is changed, because the
+        /// links that identify the movements are cleared while the plan is carried out.
+        /// </summary>
+        private class PianoSblocco
+        {
+            public PianoSblocco()
+            {
+                MovimentiCollegati = new List<Cespitimovimenti>();
+                Variazioni = new List<Cespitimovimenti>();
+                IdPrimeNote = new List<int>();
+            }
+
+            /// <summary>Assets with at least one linked movement in the year.</summary>
+            public int NumeroCespiti { get; set; }
+
+            /// <summary>Movements whose link to a registration is cleared.</summary>
+            public List<Cespitimovimenti> MovimentiCollegati { get; private set; }
+
+            /// <summary>PV and MV movements to delete; a linked one is in both lists.</summary>
+            public List<Cespitimovimenti> Variazioni { get; private set; }
+
+            /// <summary>Registrations to delete, each id once.</summary>
+            public List<int> IdPrimeNote { get; private set; }
+        }
     }
 }
